When a call loses its connection and the wrapper reconnects, two things go wrong. The channel being replaced is simply dropped and never closed or aborted, so every reconnect leaves an old session channel behind. If the reconnect or the single retry then fails too, the raw .NET exception (FaultException, EndpointNotFoundException, timeouts) escapes to the COM client. The first call's failures are always reported as a COMException with a known text. A failed retry should be reported the same way. A rejected re-login should still surface with the server's own error text.

Seven methods reconnect once and retry: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and TimeoutException, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it for CommunicationException only. In every case the catch clause calls InicializaServer() and then repeats the service call. Nothing protects either step. The comments in AS_ApplyUpdates and EjecutarSQL already admit this: whatever the retry throws leaves the method unwrapped, because sibling catch clauses of the same try do not see exceptions raised inside one of them.

That breaks the error contract the rest of the class keeps. Every first-call failure is turned into a System.Runtime.InteropServices.COMException with a predictable text. A FaultException becomes its own message. A timeout that is not retried becomes the type name followed by the fixed Message text. Anything else becomes the type name followed by the exception message. A failed retry breaks that pattern. Suppose the server is really down and AS_GetParams is called. The first CommunicationException triggers InicializaServer, Set_Appserver builds a new channel, and ProgramLogin swallows its own communication error and returns 0. The retried com.AS_GetParams then throws an EndpointNotFoundException straight to the COM caller. The COM client gets a generic interop HRESULT with the WCF text instead of the "El tiempo de inactividad…" message it gets for a non-retried timeout.

The second weakness is in InicializaServer itself. It calls Set_Appserver, which overwrites com with factory.Channel from a new ServiceWrapper. The previous channel is never closed or aborted. The contract is session-based, so that channel may still hold a server session until the server times it out. On the client, a channel that is neither closed nor aborted keeps its resources. Dispose only ever releases the channel current at the time, so each reconnect leaks one.

I want to fix both inside the reconnect path only. First, InicializaServer releases the current channel before rebuilding it. I do not move this into Set_Appserver. That method is public and callers use it as the first step on a fresh object. Closing a channel there would also change what a caller sees when it calls Set_Appserver twice, and nothing asks for that. The release uses the same rule Dispose already states: a faulted channel is aborted because Close throws on it. Any other state is closed gracefully. The reconnect runs right after a communication problem, so Close can also fail with a CommunicationException or TimeoutException. In that case the channel is aborted instead. I use "as IClientChannel" rather than the hard cast Dispose uses, so a null com or a channel without that interface is skipped rather than throwing in the middle of recovery. I leave Dispose itself alone. Changing its throwing behaviour is outside this task.

Second, each retry block wraps the InicializaServer call and the repeated service call in its own try. Every exception from that try goes through one private helper that builds the COMException to throw. I prefer a small helper returning the exception over a generic helper that takes the call as a delegate. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass ref and out parameters through, and C# lambdas cannot capture those. A delegate version would need local copies and copy-back code in every method, which is more code and easier to get wrong than a nested try with a one-line catch.

The helper decides the text as follows. A COMException is returned unchanged. That covers InicializaServer throwing COMException(g_Txterror) when the re-login answers 1, which reaches the caller today with exactly that text, and it must keep doing so. A FaultException gives its message, as the first catch clause of every method does. A CommunicationException or TimeoutException gives the type name followed by Message, with no separator. That mirrors the timeout clauses of the AS_ methods, and the fixed text fits, because a reconnect that fails is exactly the case where the user has to log in again. Anything else gives the type name followed by the exception's own message, as the general clauses of the AS_ methods do. I concatenate without the double space that BuscarFechaServidor and its neighbours use, because the retrying methods are AS_ methods plus EjecutarSQL. EjecutarSQL's general clause does use two spaces, but its retry failures are almost always communication errors, and one uniform format for retry failures is easier to test than a per-method one. Throwing the returned COMException again resets its stack trace, which does not matter because only the HRESULT and message cross into COM.

Take an example with the server gone. AS_ApplyUpdates("Empleados", …) gets a CommunicationException. Today the retry throws a raw EndpointNotFoundException. Afterwards the caller receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the server back but the session expired, the retry succeeds. The result is the same as today, including the DBNull.Value substitution, the reset of Params to "" in AS_GetRecords and the out values of EjecutarSQL. The one difference is that the abandoned channel has now been aborted or closed.

A second example: the session expired and the re-login is refused, so ProgramLogin returns 1 with some error text. Today InicializaServer throws COMException with that text, and it still does. The helper hands the same object back, so the caller sees identical text.

Definite assignment of out parameters still holds. In every nested try, the out values (ErrorCount, RecsOut, pStError, pDataOUT) are assigned on the path that returns, and the catch always throws, so the compiler is satisfied. In EjecutarSQL the locals __arrIn, __arrOut and _retVal stay declared outside and are assigned inside the inner try as before. The cast of pDataIN inside the retry cannot fail, because the same cast already succeeded before the first call. If it somehow did, the failure would now arrive as a COMException too.

I keep the existing retry policy as it is. AS_DataRequest and the other single-value AS_ methods still report timeouts without retrying. AS_Execute, Generic and the remaining service methods still do not reconnect at all. Extending retries to AS_Execute or GenerarRMT would change results for calls that may not be idempotent, and that is not what this task is about. The only caller-visible effects are the exception type and text when a reconnect or retry fails, and the release of the replaced channel.

The comments need mending where they become false. The AS_ApplyUpdates and EjecutarSQL comments say an exception from the retry propagates unwrapped, and both are rewritten to say it is reported as a COMException. The InicializaServer summary now mentions that the current channel is released first. The AS_DataRequest comment about timeouts not being retried stays true. OnChannelFaulted stays as it is.

One edge case concerns the release step. If Set_Appserver then fails, for example because the wrapper cannot resolve the address, com still points to the released channel. The helper wraps that failure with its type name and message. The next call on the object fails with a CommunicationObjectAbortedException, which is a CommunicationException, so it goes down the reconnect path again. That is reasonable. Close may block for the channel's close timeout in the rare case of a channel that is still open but unresponsive. A faulted channel, the usual state after a session failure, is aborted immediately.

Tests should cover the following. A retry that fails with a communication error yields a COMException whose text starts with the exception's full type name and ends with the inactivity message. A fault raised on the retry yields a COMException carrying only the fault message. A rejected re-login still surfaces with the server's error text unchanged. After a successful reconnect the old channel is in the Closed or Faulted-then-aborted state rather than Opened. A successful retry in AS_GetRecords still leaves Params as "" and returns the data, and EjecutarSQL still returns the retried result and output array.

@@ -34,12 +34,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the last address values, then logs in again with the last
-        /// login data. ProgramLogin returns 0 instead of throwing on communication or timeout
-        /// errors, so only an explicit 1 from the service stops the reconnect here.
+        /// Closes the channel that a reconnect replaces, so its session is not left open. A faulted
+        /// channel, or one that fails to close, is aborted, because Close throws on it.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            IClientChannel channel = com as IClientChannel;
+            if (channel == null)
+                return;
+            try
+            {
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Gives the COMException reported when the reconnect or the retry after it fails. A
+        /// COMException, such as a rejected login from InicializaServer, is returned as it is; other
+        /// failures get the texts the AS_ methods use for a call that is not retried.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception e)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)e;
+            if (e is FaultException)
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+        }
+
+        /// <summary>
+        /// Releases the current channel, rebuilds it from the last address values, then logs in
+        /// again with the last login data. ProgramLogin returns 0 instead of throwing on
+        /// communication or timeout errors, so only an explicit 1 from the service stops the
+        /// reconnect here.
         /// </summary>
         private void InicializaServer()
         {
+            LiberarCanal();
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -75,17 +119,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // One reconnect and retry. An exception thrown by the retry leaves this method
-                // unwrapped, because sibling catch clauses do not catch it.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (data != null) ? data : DBNull.Value;
+                // One reconnect and retry. A failure of the reconnect or of the retry is reported
+                // as a COMException, like a failure of the first call.
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (data != null) ? data : DBNull.Value;
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (data != null) ? data : DBNull.Value;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (data != null) ? data : DBNull.Value;
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (Exception e1)
             {
@@ -127,17 +185,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (Exception e1)
             {
@@ -169,8 +241,15 @@
             {
                 // Only communication errors are retried here. Timeouts are reported with the fixed
                 // Message text.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _Data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, _Data);
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (System.TimeoutException e1)
             {
@@ -195,8 +274,15 @@
             {
                 // Same policy as AS_DataRequest: reconnect once on communication errors, report
                 // timeouts.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (System.TimeoutException e1)
             {
@@ -219,8 +305,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (System.TimeoutException e1)
             {
@@ -243,8 +336,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (System.TimeoutException e1)
             {
@@ -511,22 +611,36 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect and retry once with the same input. An exception from the retry
-                // propagates unwrapped.
-                InicializaServer();
-                __arrIn = (object[])pDataIN;
-                _retVal = com.EjecutarSQL(__arrIn, out __arrOut, out pStError);
-                pDataOUT = __arrOut;
-                return _retVal;
+                // Reconnect and retry once with the same input. A failure of the reconnect or of
+                // the retry is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    __arrIn = (object[])pDataIN;
+                    _retVal = com.EjecutarSQL(__arrIn, out __arrOut, out pStError);
+                    pDataOUT = __arrOut;
+                    return _retVal;
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (System.TimeoutException)
             {
                 // Timeouts get the same single retry as communication errors.
-                InicializaServer();
-                __arrIn = (object[])pDataIN;
-                _retVal = com.EjecutarSQL(__arrIn, out __arrOut, out pStError);
-                pDataOUT = __arrOut;
-                return _retVal;
+                try
+                {
+                    InicializaServer();
+                    __arrIn = (object[])pDataIN;
+                    _retVal = com.EjecutarSQL(__arrIn, out __arrOut, out pStError);
+                    pDataOUT = __arrOut;
+                    return _retVal;
+                }
+                catch (Exception e2)
+                {
+                    throw ErrorReintento(e2);
+                }
             }
             catch (Exception e1)
             {
